Navigation trees can be read from JSON array text into NavigationItem nodes, but there is no way back. Code that builds or changes a tree and wants to hand it on as text has to set up its own serializer and choose the right type and encoding itself, and can easily end up with text that the reading side does not accept. Please provide the counterpart to Deserialize. It should accept any sequence of nodes, cover nested children, return null for null and an empty array for no nodes. Reading must keep working as today. Document what a round trip does not preserve.

NavigationService works in one direction only. Deserialize puts the text into a buffer, wraps it in a MemoryStream, builds a DataContractJsonSerializer for List<NavigationItem> and casts what ReadObject returns. The node class itself is ready for both directions, since DataMember attributes such as the ones on ID and Children govern writing as much as reading. What is missing is the method that performs the write, so I am adding Serialize next to Deserialize.

The gap matters because the knowledge needed to write compatible text sits inside Deserialize. A caller who wants text today has to know that the root is a list and not a single node, has to pick the same serializer, and has to know which encoding comes out of the stream. Writing a lone node, for instance, gives an object at the root where the reader expects an array. Keeping both directions in one class means that agreement is settled once.

For the parameter I choose IEnumerable<NavigationItem> and not List<NavigationItem>. ObvetroService fills a List<NavigationItem> in one place and holds an IEnumerable of the same nodes in another, so a list-only signature would push a conversion onto the second kind of caller. The serializer, however, is constructed for the list type, and a lazy query object is not that type. I therefore copy the sequence into a new list before writing. The copy is shallow and only of the top level, which is fine because writing does not modify the nodes.

Encoding is the easiest thing to get wrong here. Deserialize feeds the serializer bytes made with Encoding.Unicode, so it is tempting to mirror that and decode the output the same way. WriteObject on a plain stream produces UTF-8, though, and decoding UTF-8 bytes as UTF-16 would pair up unrelated bytes and return garbage. Serialize therefore decodes with Encoding.UTF8, and a comment records why the two methods differ. I leave the reading side's encoding as it is, because the caller passes a string and never sees those bytes.

The serializer construction moves into a small private method, CreateSerializer, which both directions call. It returns a fresh instance each time, exactly as Deserialize creates one now, so reading behaves the same. The point is only that the root type is written down once: if somebody later changes it, the reader and the writer cannot drift apart. I considered writing the JSON by hand with a StringBuilder to control the member list, but that would duplicate the names already set on the attributes and bring its own escaping rules.

Take the text [{"id":"7","text":"Home"}]. Deserialize gives a list with one node whose ID is 7 and whose Text is Home, before and after this work. At present the class offers nothing to turn that list back into text. With Serialize the result is an array with one object, where id is "7" and text is "Home", but the members that were absent from the input now appear too: the unset strings as null, expanded as false and children as null. That is the serializer's default, and I keep it.

Suppressing those nulls would mean setting EmitDefaultValue on the attributes. That would alter what every other serializer sees for this type, and NavigationItem is a contract class, so its JSON is probably already sent to clients by the service. I would rather not change that shape as a side effect of adding a writer. Instead the comments say plainly that absent members come back as explicit values, so nobody expects the text to be identical after a round trip.

The edges of the input need a definite answer. A null sequence returns null, which matches what Deserialize returns when it is given no text, so the pair stays symmetric there. An empty sequence returns [], and reading that gives an empty list. On a node, a null Children list is written as null and an empty one as [], and the two stay distinct when read back. A tree that contains itself has no finite JSON form; the serializer probably rejects it with an exception, and I do not add a check of my own.

One loss is deliberate. ObjectType, PublishStatus and PermissionType have no DataMember, so they are not in the written text and come back with their default values. That hardly showed while the class could only read, because the text never held them. Now somebody could write a tree, read it again and then make a decision on PermissionType, so I put a warning directly on that region, and the header comment covers both directions as well.

Tests should pin down the round trip more than the exact text. A tree of two or three levels should come back with the same IDs, texts and order, and a Text with quotes, a slash and non-ASCII letters should survive, which guards the encoding choice. A lazily produced sequence should give the same text as the equivalent list. Null should give null, an empty sequence should give [], and a node with a PermissionType set should come back with the default one.

@@ -1,8 +1,9 @@
 /*
  * Describes one node of a navigation tree as JSON, using the lowercase member names set on each
- * DataMember, and turns JSON array text into a list of such nodes. Children holds nodes of the
- * same type, so one read rebuilds the whole nested tree. ObjectType, PublishStatus and
- * PermissionType carry no DataMember, so the serializer neither writes nor reads them.
+ * DataMember, and converts lists of such nodes to and from JSON array text. Children holds nodes
+ * of the same type, so one read rebuilds the whole nested tree and one write covers all of it.
+ * ObjectType, PublishStatus and PermissionType carry no DataMember, so the serializer neither
+ * writes nor reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class NavigationItem : ICloneable
     {
         #region Primary Properties
+
+        // Every member below is always written. A string left null is written as null, and
+        // Expanded is written as false when the text it was read from did not mention it.
 
         [DataMember(Name = "id")]
         public string ID { get; set; }
@@ -40,6 +44,9 @@
 
         #region Non-Serializable Properties
 
+        // These values are lost when a tree is written as JSON and read back: the nodes that
+        // Deserialize returns hold the default of each type. Set them again before relying on them.
+
         public ObjectType ObjectType { get; set; }
         public PublishStatus PublishStatus { get; set; }
 
@@ -59,12 +66,20 @@
         #endregion
         #region DataContracts
 
+        /// <summary>
+        /// The nested nodes. A null list is written as null and an empty list as [], so the two
+        /// stay distinct when the text is read back.
+        /// </summary>
         [DataMember(Name ="children")]
         public List<NavigationItem> Children { get; set; }
         #endregion
 
     }
 
+    /// <summary>
+    /// Converts navigation trees to and from JSON array text. Text returned by Serialize can be
+    /// passed to Deserialize, which rebuilds the nodes in the same order and nesting.
+    /// </summary>
     public static class NavigationService
     {
 
@@ -81,11 +96,42 @@
                 byte[] buffer = Encoding.Unicode.GetBytes(navitems);
                 MemoryStream stream = new MemoryStream(buffer);
 
-                DataContractJsonSerializer s = new DataContractJsonSerializer(typeof(List<NavigationItem>));
+                DataContractJsonSerializer s = CreateSerializer();
                 result = (List<NavigationItem>)s.ReadObject(stream);
             }
             return result;
         }
 
+        /// <summary>
+        /// Writes the nodes, with all their nested children, as JSON array text that Deserialize
+        /// can read. Properties that carry no DataMember are left out.
+        /// </summary>
+        public static string Serialize(IEnumerable<NavigationItem> items)
+        {
+            string result = null;
+            // A null sequence returns null, as Deserialize does for missing text. An empty
+            // sequence returns "[]".
+            if(items != null)
+            {
+                // The serializer is built for List<NavigationItem>, so any other sequence, such
+                // as a query, is read into a list first.
+                List<NavigationItem> list = new List<NavigationItem>(items);
+
+                using(MemoryStream stream = new MemoryStream())
+                {
+                    // WriteObject writes UTF-8 to a stream, unlike the UTF-16 Deserialize feeds in.
+                    CreateSerializer().WriteObject(stream, list);
+                    result = Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+            return result;
+        }
+
+        // Reading and writing share this method so that both always agree on the root type.
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(List<NavigationItem>));
+        }
+
     }
 }
